Renaming a design sheet takes the requested name as it is and never considers that another sheet may already hold it, even though names differing only in case count as the same. A caller who wants the rename to go through has to search for a free name alone, and gets nothing back saying which name was stored.

Please let a caller ask for a clashing name to be numbered, as in "Sheet2 (2)", kept within the 31 characters a worksheet name may have, and be told the resulting name. Existing renames must behave exactly as they do today.

The rename today is very direct. If the old name is present, `UpdateSheetName` fetches the sheet, hands `newSheetName` to `ChangeItemKey`, and then writes the same string to `worksheetInfo.Name`. Nothing in between asks whether a different sheet already answers to that name. The method is also void, so a caller learns neither that the old name was missing nor what name the sheet ended up with.

The clash is easier to hit than it looks, because the collection matches names ignoring case under the current culture. Suppose it holds "Sheet1", "Sheet2" and "Sheet2 (2)", and a caller renames "Sheet1" to "SHEET2". The present code passes "SHEET2" straight to `ChangeItemKey`, although that key belongs to "Sheet2". The base collection probably rejects this with an exception, as keyed collections usually do, but I have not confirmed its exact behaviour. Either way, the caller does not get a renamed sheet with a usable name.

I want the numbering to be something the caller asks for, not a new default. Some callers may rely on the clash surfacing, and silently storing a different name from the one requested would be a nasty surprise. So there is a three-parameter overload with a `makeUnique` flag, and the two-parameter form forwards with `false`. On that route `storedName` is simply `newSheetName`, so the same value reaches `ChangeItemKey` and `Name` in the same order as before. I prefer an overload to an optional parameter plus a changed return type, since the old signature then stays void and even a delegate bound to it keeps compiling.

The search for a free name belongs here and not with each caller, because only the collection knows its own matching rule. A caller comparing strings with ordinal equality would think "SHEET2" is free. `GetUniqueName` goes through `GetSheet`, which already returns null for an unknown name and looks it up in the collection's own dictionary, so the comparison used to find a clash is the one used for the keys. With the example above and `makeUnique` set, "SHEET2" is taken, "SHEET2 (2)" is taken by "Sheet2 (2)", and "SHEET2 (3)" is free. That last string is stored and returned.

The sheet being renamed needs special care. If I only asked whether the name exists, changing "Sheet1" to "SHEET1" would find the sheet itself and produce "SHEET1 (2)", which is absurd. `IsNameTaken` therefore compares the holder with the sheet by reference and treats its own name as free. The same rule helps with numbered candidates: if "Data (2)" is renamed to "Data" while another sheet is called "Data", the first numbered candidate is the name it already has, and it keeps that instead of jumping to "Data (3)".

Length matters too, since a suffix can push a valid name past the limit of 31 characters. When a number is needed, I shorten the requested text and never the suffix, because the suffix is what makes the name distinct. For a taken name of exactly 31 characters, " (2)" uses four, so the first 27 are kept and the result is 31 long again. From number 10 the suffix is five characters and 26 are kept. A name that is free is returned untouched whatever its length; validating requested names is a separate matter and I do not want it creeping in through this flag.

The number is formatted with the invariant culture, so the text of the suffix does not depend on user settings. Each pass tries a different number and the collection is finite, so the loop ends. I do not parse an existing suffix: asking for "Sheet2 (2)" when it is taken gives "Sheet2 (2) (2)" if that is free. That is slightly clumsy, but it respects the text that was requested and avoids guessing whether trailing digits were meant as a counter.

The return value is the stored name, or null when the old name is not present, in which case nothing changes, just as now. Changing the lookup key before `Name` still matters and that order stays, so a failure inside `ChangeItemKey` leaves the sheet's name untouched. The document data class that builds this collection, either empty or from a list, needs no change, because construction is not involved.

Tests should pin down the "SHEET2" case, including the returned string and that the sheet is then found under it; a case-only rename that gains no number; the "Data (2)" case; a clash at 31 characters whose result is still 31 long; and a missing old name returning null. One more should rename to a clashing name through the two-parameter form and check that no number is applied, so the flag never becomes the default by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ElvaVio.Common;
 
@@ -13,6 +14,11 @@
     [Serializable]
     internal class ClientDesignSheetInfoCollection : DualKeyedCollection<string, Guid, WorksheetInfo>
     {
+        /// <summary>
+        /// The greatest number of characters a worksheet name may have
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// Names match ignoring case under the current culture, so "Sheet1" and "SHEET1" count as
         /// the same key; the null second comparer uses the default Guid equality.
@@ -39,6 +45,36 @@
             if (!Dictionary.TryGetValue(sheetName, out sheet)) { return null; }
 
             return sheet;
+        }
+
+        /// <summary>
+        /// Finds a name for a sheet that no other sheet in the collection is using
+        /// </summary>
+        /// <param name="desiredName">The name to use when it is free</param>
+        /// <param name="sheet">The sheet being named; a name it already holds counts as free</param>
+        /// <returns>The desired name, followed by a number such as " (2)" when it is taken</returns>
+        private string GetUniqueName(string desiredName, WorksheetInfo sheet)
+        {
+            var candidate = desiredName;
+
+            for (var number = 2; IsNameTaken(candidate, sheet); number++)
+            {
+                var suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", number);
+                // Shorten the name and never the number, so the result is distinct and still fits.
+                var length = Math.Min(desiredName.Length, MaxSheetNameLength - suffix.Length);
+                candidate = desiredName.Substring(0, length) + suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a sheet other than the given one holds the name
+        /// </summary>
+        private bool IsNameTaken(string sheetName, WorksheetInfo sheet)
+        {
+            var holder = GetSheet(sheetName);
+            return holder != null && !ReferenceEquals(holder, sheet);
         }
 
         /// <summary>
@@ -73,15 +109,31 @@
         /// <param name="newSheetName">New name of the worksheet</param>
         internal void UpdateSheetName(string oldSheetName, string newSheetName)
         {
+            UpdateSheetName(oldSheetName, newSheetName, false);
+        }
+
+        /// <summary>
+        /// Updates the sheet name for the worksheetinfo, optionally numbering a name that is taken
+        /// </summary>
+        /// <param name="oldSheetName">Old name of the worksheet</param>
+        /// <param name="newSheetName">New name of the worksheet</param>
+        /// <param name="makeUnique">True to add a number when another sheet holds the new name</param>
+        /// <returns>The name that was stored, or null when the old name is not present</returns>
+        internal string UpdateSheetName(string oldSheetName, string newSheetName, bool makeUnique)
+        {
+            string storedName = null;
             // Does nothing when the old name is not present.
             if (Contains(oldSheetName))
             {
                 var worksheetInfo = this[oldSheetName];
+                storedName = makeUnique ? GetUniqueName(newSheetName, worksheetInfo) : newSheetName;
                 // The lookup key must move before the stored name changes; GetKeyForItem reads
                 // item.Name, so renaming first would leave the entry under its old key.
-                ChangeItemKey(worksheetInfo, newSheetName);
-                worksheetInfo.Name = newSheetName;
+                ChangeItemKey(worksheetInfo, storedName);
+                worksheetInfo.Name = storedName;
             }
+
+            return storedName;
         }
     }
 }
